MessageHub is meant to hold subscribers weakly, but an object that subscribes one of its own methods with itself as sender is never collected. It stays in memory and keeps receiving messages until someone unsubscribes it. A subscription should end once nothing outside the hub refers to its sender, whatever form the handler takes, lambdas with captured variables included. A subscriber that only the hub keeps alive will therefore stop receiving messages. Subscriptions made without a sender must work as before. Unsubscribing a specific handler should also clear every subscription whose sender is gone, not only those with that handler.

The hub stores a WeakReference to the sender in each Handler, and Publish prunes an entry when Sender.IsAlive is false. The intention is clear: a subscriber that goes out of use should drop out of the list without an explicit Unsubscribe. The same Handler, however, also stores the subscribed delegate in an ordinary property, Action. A delegate made from an instance method refers strongly to that instance through its Target. When the instance is also the sender, the hub holds weakly through one property exactly what it holds strongly through the other.

The consequence is that the liveness check cannot fail in the most common case. The path from handlers to Handler to Action to Target keeps the sender reachable for as long as the entry is in the list, and the entry stays in the list for as long as the sender is reachable. Only an explicit Unsubscribe breaks that circle. The pruning code in Publish works today only for handlers that do not refer to their sender, such as a static method or a method on some unrelated object.

Take an object s that calls Subscribe<string>(s, s.OnText), and suppose the rest of the program then drops s and a full collection runs. Under the present code Sender.IsAlive is still true, so Publish<string>("a") puts the entry in matches, leaves invalids empty and calls OnText on an object that nobody else uses. What I want is that IsAlive is false at this point, the entry lands in invalids, handlers goes from 1 entry to 0, and OnText is not called.

The obvious repair is a WeakReference to the delegate as well, but that is wrong. Usually nothing except the hub refers to the delegate object, because the method group or lambda creates it at the call and the caller forgets it. A weakly held delegate would disappear at the next collection while its subscriber is still in use, and messages would be lost at random moments. That is worse than the leak.

A second option is to store the target weakly together with the MethodInfo and rebuild the delegate on each publish. This works when the target is the sender itself. A lambda that captures a local variable has a compiler-made closure object as its target, and that closure usually has no other owner, so it would vanish early too. I would have to keep such delegates strong, which leaves the leak in place whenever the closure also captures the subscriber. Multicast delegates would need yet another special case.

ConditionalWeakTable fits the need exactly. It keeps a value alive while its key is alive, and a reference from the value back to the key does not count as keeping the key alive. With the sender as key and the delegate as value, the delegate lives as long as the sender does. The shape of the delegate no longer matters: method groups, closures and multicast delegates all follow the same rule. The class is part of the standard library in System.Runtime.CompilerServices, so the only extra requirement is a using directive.

I give each Handler its own small table and do not share one across the hub. A shared table would need a list of delegates per sender, and it would have to be cleaned up on every removal. It would also mix two notions of identity, because the table compares keys by reference while the Unsubscribe code compares senders with Equals. With one table per Handler, removing the Handler from the list is the whole cleanup. The price is a slightly heavier entry, which I accept because the number of subscriptions is probably small.

The table entry needs the sender at the moment the delegate is stored, so an object initializer with independent setters no longer suits Handler. A constructor takes sender, type and action together. Action, Sender and Type keep their names and can still be read, but they lose their setters. Handler is an internal class, so it still has to be checked that nothing else in the assembly creates one; I think that is unlikely. Action now returns null once the sender has been collected.

A null sender needs attention, because the table rejects a null key with an exception. Today Subscribe accepts a null sender: the WeakReference is dead from the start, and the entry is pruned at the next Publish without ever being called. I keep that behaviour by leaving the table empty in this case. Subscribe then still returns normally, and Publish still finds IsAlive false and drops the entry.

Publish needs care about ordering, since the sender can now really be collected at any time. If I checked IsAlive first and read Action afterwards, a collection between the two could leave me with null for an entry that I had just judged alive. So I read Action first and then check Sender.IsAlive. A sender that is alive at the check was also alive at the earlier read, so the delegate was found. If the check fails, the entry is pruned as it should be.

For the same reason matches has to hold delegates and not Handler objects. The calls happen after the lock is released, and a lookup at that moment could already yield null. A delegate in the local list is a strong reference, so the selected calls go through. The cast to Action<T> stays in the calling loop, so any cast that fails still fails at the same point, after the earlier handlers have run.

Unsubscribe<T> with a delegate has a related fault. It first selects dead entries along with matching ones, then narrows the whole selection to entries whose Action equals the given delegate. Suppose there is one dead entry for a static handler A and one live entry for handler B of sender s. Unsubscribe<string>(s, B) removes 1 entry and leaves the dead one behind. That second filter would also throw on dead entries once Action can be null. I fold the delegate comparison into the condition for live entries, so both entries go. Calling Equals on the given delegate is safe when Action is null.

Subscriptions without a sender pass the hub itself as the sender, as the call Subscribe(this, handler) shows. The hub is then the key, so those delegates live as long as the hub. GearWizard subscribes to UpdateRecommendationsMessage this way with a lambda, and DriveConfiguratorModule keeps its hub in a field, so that handler still receives its messages. It also means that such subscribers are still held until they are unsubscribed. Someone who wants automatic release has to pass a sender, and the comment on that overload should state the lifetime rule.

Tests should create the subscriber in a separate method that is not inlined, drop it, force a collection and then publish. They should assert that the handler is not called and that handlers is empty, once with a method group and once with a lambda that captures both a local variable and the subscriber. The opposite case matters just as much: a closure whose sender is still referenced must receive messages after a forced collection. Further cases are a handler without a sender after a collection, a null sender, and Unsubscribe with a delegate while a dead entry for a different delegate is in the list.

@@ -1,7 +1,8 @@
 /*
- * Implements an in-process publish/subscribe hub. Each subscription records the delegate, the
- * subscribed message type and a weak reference to the subscriber object, and all subscriptions sit
- * in one list guarded by a single lock. Publishing picks the entries whose type accepts the
+ * Implements an in-process publish/subscribe hub. Each subscription records the subscribed message
+ * type, a weak reference to the subscriber object and the delegate, which lives only as long as
+ * the subscriber does. All subscriptions sit in one list guarded by a single lock.
+ * Publishing picks the entries whose type accepts the
  * published type, prunes entries whose subscriber has been collected, and invokes the chosen
  * delegates after releasing the lock. The Unsubscribe overloads remove entries by subscriber, by
  * type or by delegate, and they also sweep out dead entries.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Zallevia.Tool.Drives.DriveConfiguration.Messaging
 {
@@ -23,11 +25,47 @@
     {
         internal class Handler
         {
-            public Delegate Action { get; set; }
-
-            public WeakReference Sender { get; set; }
-
-            public Type Type { get; set; }
+            /// <summary>
+            /// Holds the delegate with the sender as key. The table keeps a value alive only as
+            /// long as its key, even when the value refers back to the key, so a delegate that
+            /// points at its own sender does not stop the sender from being collected.
+            /// </summary>
+            private readonly ConditionalWeakTable<object, Delegate> _actions =
+                new ConditionalWeakTable<object, Delegate>();
+
+            public Handler(object sender, Type type, Delegate action)
+            {
+                Sender = new WeakReference(sender);
+                Type = type;
+
+                // A null sender counts as dead from the start, and the table accepts no null key.
+                if (sender != null)
+                {
+                    _actions.Add(sender, action);
+                }
+            }
+
+            /// <summary>
+            /// The subscribed delegate, or null once the sender has been collected.
+            /// </summary>
+            public Delegate Action
+            {
+                get
+                {
+                    object sender = Sender.Target;
+
+                    if (sender != null && _actions.TryGetValue(sender, out Delegate action))
+                    {
+                        return action;
+                    }
+
+                    return null;
+                }
+            }
+
+            public WeakReference Sender { get; }
+
+            public Type Type { get; }
         }
 
         internal object locker = new object();
@@ -60,13 +98,17 @@
         /// </summary>
         public void Publish<T>(object sender, T data = default)
         {
-            var matches = new List<Handler>(handlers.Count);
+            var matches = new List<Delegate>(handlers.Count);
             var invalids = new List<Handler>(handlers.Count);
 
             lock (locker)
             {
                 foreach (Handler handler in handlers)
                 {
+                    // Read the delegate before checking the sender. A sender that is alive at the
+                    // check was also alive at the read, so its delegate was found.
+                    Delegate action = handler.Action;
+
                     if (!handler.Sender.IsAlive)
                     {
                         invalids.Add(handler);
@@ -75,7 +117,7 @@
 
                     if (handler.Type.IsAssignableFrom(typeof(T)))
                     {
-                        matches.Add(handler);
+                        matches.Add(action);
                     }
                 }
 
@@ -87,9 +129,11 @@
 
             // Handlers run outside the lock, so they may subscribe or unsubscribe without
             // deadlocking. An entry removed during this loop still receives the current message.
-            foreach (var handler in matches)
-            {
-                ((Action<T>) handler.Action).Invoke(data);
+            // The list holds the delegates themselves, because Handler.Action turns null as soon as
+            // the sender is collected.
+            foreach (var action in matches)
+            {
+                ((Action<T>) action).Invoke(data);
             }
         }
 
@@ -103,14 +147,14 @@
             Subscribe(this, handler);
         }
 
+        /// <summary>
+        /// The subscription lasts until it is unsubscribed or the sender is collected. The hub does
+        /// not keep the sender alive, even when the handler refers to it, so something other than
+        /// the hub must hold a reference to the sender for as long as messages are wanted.
+        /// </summary>
         public void Subscribe<T>(object sender, Action<T> handler)
         {
-            var newHandler = new Handler
-            {
-                Action = handler,
-                Sender = new WeakReference(sender),
-                Type = typeof(T)
-            };
+            var newHandler = new Handler(sender, typeof(T), handler);
 
             lock (locker)
             {
@@ -149,15 +193,12 @@
         {
             lock (locker)
             {
+                // Dead entries always go. A live entry goes when its sender and type match and, if
+                // a delegate is given, its Action equals that delegate.
                 var subscriptions = handlers.Where(a =>
-                    !a.Sender.IsAlive || (Equals(a.Sender.Target, sender) && a.Type == typeof(T)));
-
-                // When a delegate is given, only entries whose Action equals it are removed, so
-                // dead entries for other delegates are kept.
-                if (handler != null)
-                {
-                    subscriptions = subscriptions.Where(a => a.Action.Equals(handler));
-                }
+                    !a.Sender.IsAlive ||
+                    (Equals(a.Sender.Target, sender) && a.Type == typeof(T) &&
+                     (handler == null || handler.Equals(a.Action))));
 
                 foreach (var sub in subscriptions.ToList())
                 {
